The MainForm tests only partly cover filtering. Refresh is tested with the default region, with a medical number and with an unknown region name. Nothing checks that naming a real sub-area such as 红星村 or 向阳村 limits the list to that area, or that area and number filters work together. The pinyin filter is only tried with one match. It is never cleared and never given a code with no match. Cancel is checked on one row only, and save never confirms that Cancel is turned off again. Close these gaps without loosening any existing check.

Almost every refresh test runs from the default region 北京, which lists all eight farmers, 1001 to 1008. One test narrows the list by 合作医疗证号. Another sets 所属区域 to "不存在" and expects "查询参合农户信息错误". That last test proves region names are looked up when Refresh runs. Yet no test checks a successful lookup of a real lower-level area. A bug that ignores the resolved area code and always lists the whole tree would pass every current test. It would still list 1001 to 1008 and fail only on the unknown name.

The data already gives clean examples. The second assertion in the listing test shows 1001 in 向阳村 and 1002 in 红星村. So a refresh under 红星村 must include 1002, must not include 1001, and must show 红星村 in every 所属区划 cell. Under 向阳村 the reverse holds. I don't know which other farmers live in each village, so I won't list full columns. I'll check membership and use Assert.All on the area column. That is exact about what I know and silent about what I don't.

The second gap is how the two refresh filters combine. The number test always uses the default region, so a refresh that uses only the number criterion would pass it. With 红星村 and 1002 the list must be exactly "1002", with area "红星村". Switching the region to 向阳村 and keeping 1002 must give an empty list, because 1002 is not there. Today nothing separates "filter by area and number" from "filter by number only". The second refresh of this test does. Under the current tests, a form that drops the area criterion when a number is given would show ["1002"] for 向阳村 + 1002. The new test expects an empty list. For the empty case I won't assert on window.Messages. The existing test with 2001 only checks the empty grid, so I don't know whether an informational box appears.

The pinyin popup test checks one path: open the dropdown, see all five codes, type "hx", get 红星村, double-click it. It never clears the code, so a filter that narrows but never widens again would pass. It never tries a code that matches nothing, so a filter that falls back to the full list on no match would pass too. I'll add a separate test. It opens the dropdown and types "hx", expecting names ["红星村"]. It then types "zzz", expecting no rows, and clears the field, expecting the same five codes as the existing test. Nothing has been double-clicked, so 所属区域 must still read "北京" and the popup must still be visible. That last check matters. It separates choosing an area from merely filtering the list. The existing test shows the popup hides after a double-click, so I expect it to stay open until then.

Both pinyin tests read one column of the area grid into a sequence, and the current code does this inline with Rows.Cast and a Select. I'll add a small private static helper, Cells, that takes the grid and a column name and returns the values as an object array. The existing assertion on the five codes will use it. The element type matches what the inline Select produced, so the comparison with the string array of expected codes behaves the same. The "hx" assertion uses Single() on the rows, which is stricter than a sequence comparison, so I leave it alone. The helper sits in the test class and uses only DataGridView, DataGridViewRow and LINQ, which the file already imports.

Next, the cancel test. It edits 1001 to 7, cancels, and checks row 0's initial balance and entry person. A cancel that reverts only the last-edited row would pass. I'll edit two rows, 1001 to 7 and 1002 to 5, and check the first two rows together. Initial balances must return to 50 and 0, entry persons must be blank, and current balances must return to 150 and 80, the values the listing test establishes. The current balance check is new. It shows that cancel rebuilds the derived column and not only the cell that was typed in.

Editing 1002 here needs care because of the fixture's rule that each test edits its own number. That rule exists because saved changes persist across tests. The cancel test never saves, and the test itself asserts that cancel throws the edit away, so 1002 on disk stays as other tests expect. Even if cancel failed, the form is disposed without saving. The 证号 test and the new area tests only read 1002, so their results still don't depend on order.

The save test checks that 保存 is disabled after a successful save but doesn't check 取消. The cancel test checks both, and the startup test checks both in the clean state. After a save and reload the form should be clean, so 取消(&C) must be disabled as well. One assertion right after the 保存 check covers it.

I considered a shared helper to dispose forms when an assertion fails, since every test ends with window.Form.Dispose(). That is general hygiene and not the filtering and cancel coverage this change is about, so I leave it. I also thought about asserting on the Refresh button's state at startup. The exit test already shows it enabled with pending edits, so it adds little.

Now the new tests against the shared database. None of them saves. The two area tests and the pinyin test never call EnterInitialBalance. The cancel test edits 1001 and 1002 and cancels. So the rule that saving tests use their own numbers still holds. No row index in the save, save-failure or exit tests shifts, because nothing is inserted or removed.

The test names follow the file's style: Chinese sentences saying what the form should do. The bodies follow its pattern: create a Window, act through Field, Click and the grid, assert, then dispose. Comments are English, as in the rest of the file, and only where a line's intent is not obvious. For example, one says that 1002 belongs to 红星村, which is why the 向阳村 combination is empty.

A worked example of what the new checks catch. Take a form that resolves 红星村 but runs the query on the default tree root. Today it passes every test. Under the new area test, refreshing under 红星村 would return 1001 to 1008, and Assert.DoesNotContain("1001", …) would fail. Take a pinyin filter that ignores an empty code and keeps the last result. After "hx" then "", it would still show one row. The new Cells comparison against the five codes 420527, 420527001, 420528, 420528001, 420528002 would fail.

The new pinyin test reaches tbx_py and the popup through Form.Controls.Find with searchAllChildren true, and the area grid through window.Grid("gridControl1"), as the existing test does. It opens the dropdown with the same PerformClick on the field's only child Button. So it relies on no control behaviour the file has not already used.

@@ -20,6 +20,11 @@
             this.server = server;
         }
 
+        private static object[] Cells(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
         [Fact]
         public void 启动后所属区域为北京且保存取消不可用()
         {
@@ -80,6 +85,46 @@
         }
 
         [Fact]
+        public void 刷新已知区划名称只列出该区划的农户()
+        {
+            Window window = new Window(server);
+
+            window.Field("所属区域").Text = "红星村";
+            window.Click("刷新(&R)");
+
+            string[] numbers = window.Column("医疗证号");
+            Assert.Contains("1002", numbers);
+            Assert.DoesNotContain("1001", numbers);
+            Assert.All(window.Column("所属区划"), name => Assert.Equal("红星村", name));
+
+            window.Field("所属区域").Text = "向阳村";
+            window.Click("刷新(&R)");
+            numbers = window.Column("医疗证号");
+            Assert.Contains("1001", numbers);
+            Assert.DoesNotContain("1002", numbers);
+            Assert.All(window.Column("所属区划"), name => Assert.Equal("向阳村", name));
+            window.Form.Dispose();
+        }
+
+        [Fact]
+        public void 刷新同时按区划与证号筛选()
+        {
+            Window window = new Window(server);
+
+            window.Field("所属区域").Text = "红星村";
+            window.Field("合作医疗证号").Text = "1002";
+            window.Click("刷新(&R)");
+            Assert.Equal(new[] { "1002" }, window.Column("医疗证号"));
+            Assert.Equal(new[] { "红星村" }, window.Column("所属区划"));
+
+            // 1002 belongs to 红星村, so asking for it under 向阳村 finds nobody.
+            window.Field("所属区域").Text = "向阳村";
+            window.Click("刷新(&R)");
+            Assert.Empty(window.Column("医疗证号"));
+            window.Form.Dispose();
+        }
+
+        [Fact]
         public void 下拉列出全部区划按拼音码筛选双击选中区划()
         {
             Window window = new Window(server);
@@ -88,7 +133,7 @@
 
             area.Controls.OfType<Button>().Single().PerformClick();
             Assert.Equal(new[] { "420527", "420527001", "420528", "420528001", "420528002" },
-                areas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["区划编码"].Value));
+                Cells(areas, "区划编码"));
             // A pinyin code narrows the list to matching areas, and "hx" leaves a single row.
             window.Form.Controls.Find("tbx_py", true)[0].Text = "hx";
             Assert.Equal("红星村", areas.Rows.Cast<DataGridViewRow>().Single().Cells["区划名称"].Value);
@@ -97,6 +142,31 @@
 
             Assert.Equal("红星村", area.Text);
             Assert.False(window.Form.Controls.Find("popupContainerControl1", true)[0].Visible);
+            window.Form.Dispose();
+        }
+
+        [Fact]
+        public void 清空拼音码恢复全部区划且无匹配时列表为空()
+        {
+            Window window = new Window(server);
+            Control area = window.Field("所属区域");
+            DataGridView areas = window.Grid("gridControl1");
+            Control pinyin = window.Form.Controls.Find("tbx_py", true)[0];
+
+            area.Controls.OfType<Button>().Single().PerformClick();
+            pinyin.Text = "hx";
+            Assert.Equal(new object[] { "红星村" }, Cells(areas, "区划名称"));
+            // A code that matches no area empties the list instead of falling back to all rows.
+            pinyin.Text = "zzz";
+            Assert.Empty(Cells(areas, "区划名称"));
+            // Clearing the code brings every area back.
+            pinyin.Text = "";
+            Assert.Equal(new[] { "420527", "420527001", "420528", "420528001", "420528002" },
+                Cells(areas, "区划编码"));
+
+            // Filtering alone chooses nothing: the field keeps its value and the popup stays open.
+            Assert.Equal("北京", area.Text);
+            Assert.True(window.Form.Controls.Find("popupContainerControl1", true)[0].Visible);
             window.Form.Dispose();
         }
 
@@ -133,6 +203,7 @@
 
             Assert.Equal(new[] { "保存已成功" }, window.Messages);
             Assert.False(window.Button("保存(&S)").Enabled);
+            Assert.False(window.Button("取消(&C)").Enabled);
             // Rows 3 and 4 are 1004 and 1005. After the reload their entry person is blank again.
             Assert.Equal(new[] { "", "" }, window.Column("录入人").Skip(3).Take(2));
             window.Form.Dispose();
@@ -168,11 +239,15 @@
             Window window = new Window(server);
             window.Click("刷新(&R)");
             window.EnterInitialBalance("1001", "7");
+            // Cancel never writes, so touching 1002 here leaves its stored values for other tests.
+            window.EnterInitialBalance("1002", "5");
 
             window.Click("取消(&C)");
 
-            Assert.Equal(50m, decimal.Parse(window.Column("初始余额")[0]));
-            Assert.Equal("", window.Column("录入人")[0]);
+            // Both edited rows go back, including the current balance derived from them.
+            Assert.Equal(new[] { 50m, 0m }, window.Column("初始余额").Take(2).Select(decimal.Parse));
+            Assert.Equal(new[] { 150m, 80m }, window.Column("当前余额").Take(2).Select(decimal.Parse));
+            Assert.Equal(new[] { "", "" }, window.Column("录入人").Take(2));
             Assert.False(window.Button("保存(&S)").Enabled);
             Assert.False(window.Button("取消(&C)").Enabled);
             window.Form.Dispose();
